UIStick keeps content clear of the edges by a fixed number of pixels, whatever the size of the area it sits in. A margin that looks right on a large screen therefore eats a much bigger share of a small one, and the same happens inside containers whose size varies. We want to be able to give the padding as a percentage of the area being padded, for the screen and for both kinds of container. Sticks that are already set up must keep their pixel padding and land exactly where they do today.

The padding field is a RectOffset, so it holds four whole numbers, and Update takes them as they stand in three places: for the screen, for a UIPanel container and for any other container. In each case the left and top values shift the origin of containerRect, and the horizontal and vertical sums come off its width and height. Nothing in that arithmetic looks at how large the area is, so the margin is the same on every size.

That is the whole cause of the awkwardness. With 16 on every side, a 1280 by 720 screen gives a rectangle at 16, 16 measuring 1248 by 688. A 640 by 360 screen still loses 16 per side and gives 608 by 328. The horizontal margins take 2.5 percent of the width in the first case and 5 percent in the second, so a layout tuned on one looks cramped on the other.

I want a choice of unit next to the padding, not a second set of padding values. A separate group of four fractions would raise the question of how the two groups combine, and every stick in a scene would show eight numbers where four matter. An enum with Pixels and Percent says what the existing numbers mean and leaves the RectOffset as the only place where they are entered. It also reads better in the inspector than a bare boolean, where one would have to guess what the unticked state stands for.

The cost is granularity. A RectOffset stores integers, so the finest step is one percent, which on a 1920 wide screen is about 19 pixels. For margins that are meant to follow the screen I find that acceptable, and anyone who needs an exact distance has the pixel unit. Changing padding to a type with floats would break code that assigns a RectOffset to it, and I know that the interface tests do exactly that, so the field keeps its type.

Each side should be a share of the dimension it runs along: left and right of the width, top and bottom of the height. Taking all four from one dimension would give equal margins on every side, but it would also make the vertical margin depend on the width, which is hard to predict for a wide, low container. With per-axis shares, 5 on every side gives 64 and 36 at 1280 by 720, leaving 1152 by 648 at 64, 36. At 640 by 360 it gives 32 and 18, leaving 576 by 324, so everything halves together.

The three rectangles follow the same formula with different inputs, so I put the calculation into one method, GetPaddedRect, which takes the unpadded origin and size. Writing the unit check into all three places would mean twelve adjusted expressions and an easy way for one of them to drift. The callers then state only what differs. The screen starts at zero with Screen.width and Screen.height, the panel starts at zero with clipRange.z and clipRange.w, and the remaining case passes the container's local position and local scale.

The panel case deserves care because today its origin is padding.left and padding.top alone, with no position added, while the other container adds localPosition. It would be tempting to make them agree while they pass through the same method, but that would move existing content. I pass zeros for the panel and localPosition.x and localPosition.y for the other, so both origins stay as they are in pixels.

Percentages rarely come out whole. Five percent of 1023 is 51.15, and an origin between pixels tends to make sprites look soft. Pixel padding can only ever be whole, so I round each percentage amount with Mathf.Round, which keeps the two units equivalent in that respect. The rounding applies to the padding only. If a container has a fractional position or size, that fraction passes through just as it does now, and the pixel unit involves no rounding at all.

Compatibility rests on the default. Pixels is the first enum member and the initial value of paddingUnit, so a component saved before the field exists should load with it. In that unit a clip of 400 by 300 with 10 on every side gives 10, 10, 380, 280, as it does today, while Percent gives 40, 30, 320, 240. A padding of all zeros yields the full area in either unit. I sum the two opposite sides before subtracting them, which mirrors the use of padding.horizontal and padding.vertical and avoids any difference in float results.

Opposite sides that add up to more than 100 percent produce a negative width or height. Pixel padding larger than the area already does that now, and I would not clamp in one unit only, since the two would then behave differently for what is the same setup mistake. The percentage is always taken from the container or the screen and never from the object being placed, so a stick that resizes its own clip does not feed back into its margin.

The later steps need no change, because they work from containerRect and that still means the area left after padding. What does need to change is the header comment, which describes the padding without saying what it is measured in. I add the unit there and a short comment on the new field, because the per-axis rule is not something one would guess from the inspector.

Tests should pin both units for each of the three sources. A container at 50, 20 with a local scale of 200 by 100, padded by 10 left and right and 5 top and bottom, should give 60, 25, 180, 90 in pixels and 70, 25, 160, 90 in percent. The rectangle is local to Update, so a test has to read it through the resulting position, for instance with a top left stick. One case with an uneven share should confirm whole amounts, keeping clear of exact halves, where Mathf.Round goes to the even neighbour.

@@ -4,12 +4,24 @@
  * or local scale. GetContentPosition then computes the target position. Unless forceCenter is set,
  * edge sides keep the current coordinate along the edge. With alterSizeInsteadOfPosition and a
  * panel, the offset grows the clip instead of moving the object.
+ *
+ * Padding is measured in pixels, or with paddingUnit set to Percent, as a share of the screen or
+ * container it is taken from. GetPaddedRect applies it in both cases.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class UIStick : MonoBehaviour
 {
+	/// <summary>
+	/// What the numbers in the padding stand for
+	/// </summary>
+	public enum PaddingUnit
+	{
+		Pixels,
+		Percent,
+	}
+	
 	public Transform container;
 	public UIAnchor.Side side;
 	
@@ -17,11 +29,15 @@
 	public bool alterSizeInsteadOfPosition = false;
 	public RectOffset padding;
 	
+	// With Percent, left and right are shares of the width of the screen or container, top and
+	// bottom are shares of its height.
+	public PaddingUnit paddingUnit = PaddingUnit.Pixels;
+	
 	void Update ()
 	{
 		// The default rectangle is the screen less padding, with y measured downward from the top,
 		// which is why GetContentPosition negates it.
-		Rect containerRect = new Rect(padding.left, padding.top, Screen.width-padding.horizontal, Screen.height-padding.vertical);
+		Rect containerRect = GetPaddedRect(0f, 0f, Screen.width, Screen.height);
 		Vector2 pivotOffset = Vector2.zero;
 		
 		if(container != null) {
@@ -32,10 +48,7 @@
 					return;
 				}
 				
-				containerRect.x = padding.left;
-				containerRect.y = padding.top;
-				containerRect.width = pan.clipRange.z - padding.horizontal;
-				containerRect.height = pan.clipRange.w - padding.vertical;
+				containerRect = GetPaddedRect(0f, 0f, pan.clipRange.z, pan.clipRange.w);
 			}
 			else {
 				UISprite sprite = container.GetComponent<UISprite>();
@@ -47,10 +60,11 @@
 
 				// Unlike the panel case, the container's own local position is added to the
 				// rectangle origin.
-				containerRect.x = container.localPosition.x + padding.left;
-				containerRect.y = container.localPosition.y + padding.top;
-				containerRect.width = container.localScale.x - padding.horizontal;
-				containerRect.height = container.localScale.y - padding.vertical;
+				containerRect = GetPaddedRect(
+					container.localPosition.x, 
+					container.localPosition.y, 
+					container.localScale.x, 
+					container.localScale.y);
 			}
 		}
 		
@@ -93,6 +107,31 @@
 				thisPan.clipRange.z + (pos.x - transform.localPosition.x), 
 				thisPan.clipRange.w + (pos.y - transform.localPosition.y));
 		}
+	}
+	
+	/// <summary>
+	/// Gets the area that is left of the given one after taking the padding off each side
+	/// </summary>
+	Rect GetPaddedRect(float x, float y, float width, float height) {
+		float left = GetPaddingSize(padding.left, width);
+		float right = GetPaddingSize(padding.right, width);
+		float top = GetPaddingSize(padding.top, height);
+		float bottom = GetPaddingSize(padding.bottom, height);
+		
+		return new Rect(x + left, y + top, width - (left + right), height - (top + bottom));
+	}
+	
+	/// <summary>
+	/// Gets the size of the padding on one side, where length is the width or height it is taken from
+	/// </summary>
+	float GetPaddingSize(int amount, float length) {
+		if(paddingUnit == PaddingUnit.Percent) {
+			// Rounded, so that the padding is a whole number just as it is in pixels.
+			// Example: 5 percent of 1023 is 51.15, which gives 51.
+			return Mathf.Round(length*amount/100f);
+		}
+		
+		return amount;
 	}
 	
 	/// <summary>
